The top bar shows three player values (fame count, gem count and fame level), but the code handles them unevenly. The count formatting is written once for the first display and again for later changes. Hooking up to the player's events and unhooking from them sit in separate methods that must be matched by eye. The fame level update also mixes the label text with all the details of loading the icon. Tidy this so each value has one display path and the event wiring is easy to check. What players see, the logged error text and existing callers must stay the same.

This component mirrors three values from Player: the fame count, the gem count and the fame level. Each is read once in Start and then follows an event. The level already has a good shape, because UpdateFameLevel is both called directly in Start and subscribed to onLeveledUp. The two counts do not follow that shape. Start writes their label text itself, and OnFameCountChanged and OnGemCountChanged write the same labels again with the same ToString call.

That duplication is small but it has a cost. If someone wants the gem count shown with separators, they have to change both the handler and the line in Start. If they miss the second one, the bar shows one format on load and another after the first purchase. Nothing would fail loudly; the label would just change style partway through a session.

The simplest cure is to let the counts work as the level does. I make the two handlers the only code that sets their labels and have Start call them with the current values. Once they are called directly, the On...Changed names mislead, because nothing has changed at that point. I rename them UpdateFameCount and UpdateGemCount, which matches UpdateFameLevel. Both are private, so the rename stays inside the class.

I consider a shared helper that takes a label and a number, but it would only wrap a single assignment, and Start would still need to know which label goes with which property. Calling the handlers removes the duplicate outright and adds no extra layer. It does assume that currentFameCount and currentGemCount can be passed as uint. That is probably so, since the matching events deliver uint, but the property types should be checked when this is compiled.

The event wiring is the second awkward spot. Start adds three handlers and OnDestroy removes the same three, and the two lists have to agree. A handler that is added but never removed would leave Player holding a reference to a destroyed component, and the next event would then write to a dead label. I move the two lists into SubscribeToPlayer and UnsubscribeFromPlayer and place them next to each other, so a mismatch shows at a glance. I do not fold them into one method with a boolean, because that would put a branch around every line and read worse than two plain lists.

The null check on Player stays in OnDestroy around the unsubscribing call. Player may already be gone during teardown, and that concern belongs to destruction rather than to the list of handlers. Removing a handler through a method group still matches the one added earlier, since delegates compare by target and method, so moving the lines into helpers does not affect whether the removal works.

Order in Start matters, so I keep it. Today the counts are written first, then the three subscriptions are made, and UpdateFameLevel runs last. It would look neater to group all three initial reads before subscribing, but UpdateFameLevel reads fameLevelIcon.sprite.name and throws if no sprite is assigned. With the present order the subscriptions already exist by then, so the counters keep following the player even in that case. Regrouping would quietly lose that.

The third spot is UpdateFameLevel itself. After setting the label it looks up the asset bundle manager, builds the icon name, compares it with the current sprite and nests the whole fetch chain inside that condition. I move the icon work into a private ShowFameLevelIcon that takes the finished asset name and returns early when that sprite is already showing. UpdateFameLevel then says only which record applies, what the label reads and which icon belongs to it, and the fetch chain loses a level of nesting.

The bundle name currently appears as a literal in both the fetch and the error message, so the message could name the wrong bundle if the icons ever moved. I put the bundle name and the icon prefix into two constants beside the fields and build the message from the same constant. The resulting text must match today's character for character, including the final full stop.

Take a level whose fameGem is, say, ruby. The name is cardicon_ruby both before and after. If the icon already shows a sprite with that name, the present code skips the fetch and the new code returns early, so the sprite is untouched either way. If the icon shows cardicon_pearl, both versions fetch cardicon_ruby from common_bundle with the same two true arguments. On failure both log "Could not get the cardAsset cardicon_ruby from common_bundle." and leave the old sprite in place. For the counters, a gem count of 250 gives the text "250" at start and an event carrying 240 gives "240", exactly as now.

One internal difference is worth stating. The manager is currently looked up on every level update, even when no load follows. In the new form the lookup happens only after the name comparison has decided that a load is needed. It is probably a plain component lookup with no side effect, so I expect no visible difference beyond skipping needless work.

UpdateFameLevel must keep its public signature, because the quiz list scene calls it with the player's current level, and the public label fields must keep their names, since the base scene tests wait on gemCountLabel.text. A useful test would check that both count labels are filled after Start and follow their events in the same format. It would also check that updating to a level whose icon is already showing leaves the sprite alone, and that events raised after the component is destroyed no longer reach it.

@@ -23,6 +23,10 @@
         public TMP_Text fameLevelLabel;
         public Image fameLevelIcon;
 
+        // Fame level icons live in this bundle, named by the prefix plus the record's fameGem.
+        private const string IconBundleName = "common_bundle";
+        private const string IconNamePrefix = "cardicon_";
+
         public void UpdateFameLevel(uint fameLevel)
         {
             JsonRecord<FameLevel> fameLevelRecords = Game.instance.fameLevelRecords;
@@ -31,27 +35,30 @@
             FameLevel currentFameLevel = FameLevel.GetFameLevel(fameLevelRecords, fameLevel);
 
             fameLevelLabel.text = currentFameLevel.id;
+            ShowFameLevelIcon(IconNamePrefix + currentFameLevel.fameGem);
+        }
 
-
-            AssetBundleManager assetBundleManager = Game.GetComponent<AssetBundleManager>();
-
-            string cardAssetName = "cardicon_" + currentFameLevel.fameGem;
+        private void ShowFameLevelIcon(string cardAssetName)
+        {
             // Skips the load when the icon already shows this sprite name; this reads
             // fameLevelIcon.sprite, so a sprite must be assigned beforehand.
-            if (fameLevelIcon.sprite.name != cardAssetName)
+            if (fameLevelIcon.sprite.name == cardAssetName)
             {
-                // The icon changes only when the asynchronous fetch resolves; on failure the old
-                // sprite stays and an error is logged.
-                assetBundleManager.FetchAsset<Sprite>("common_bundle", cardAssetName, true, true)
-                    .Then(delegate (Sprite sprite)
-                    {
-                        fameLevelIcon.sprite = sprite;
-                    })
-                    .Catch(delegate (Exception exception)
-                    {
-                        Wellador.Debug.LogError("Could not get the cardAsset " + cardAssetName + " from common_bundle.");
-                    });
+                return;
             }
+
+            // The icon changes only when the asynchronous fetch resolves; on failure the old
+            // sprite stays and an error is logged.
+            Game.GetComponent<AssetBundleManager>()
+                .FetchAsset<Sprite>(IconBundleName, cardAssetName, true, true)
+                .Then(delegate (Sprite sprite)
+                {
+                    fameLevelIcon.sprite = sprite;
+                })
+                .Catch(delegate (Exception exception)
+                {
+                    Wellador.Debug.LogError("Could not get the cardAsset " + cardAssetName + " from " + IconBundleName + ".");
+                });
         }
 
         void Start()
@@ -66,13 +73,10 @@
 
             Player player = Game.GetComponent<Player>();
 
-            fameCountLabel.text = player.currentFameCount.ToString();
-            gemCountLabel.text = player.currentGemCount.ToString();
+            UpdateFameCount(player.currentFameCount);
+            UpdateGemCount(player.currentGemCount);
 
-            player.currentFameCountChanged += OnFameCountChanged;
-            player.currentGemCountChanged += OnGemCountChanged;
-            // onLeveledUp feeds the new level straight into UpdateFameLevel.
-            player.onLeveledUp += UpdateFameLevel;
+            SubscribeToPlayer(player);
             // Called directly once, since the level-up event only covers later changes.
             UpdateFameLevel(player.currentFameLevel);
         }
@@ -84,18 +88,32 @@
             // unsubscriptions are skipped.
             if (player != null)
             {
-                player.currentFameCountChanged -= OnFameCountChanged;
-                player.currentGemCountChanged -= OnGemCountChanged;
-                player.onLeveledUp -= UpdateFameLevel;
+                UnsubscribeFromPlayer(player);
             }
         }
 
-        private void OnFameCountChanged(uint amount)
+        // Every handler added here must also be removed in UnsubscribeFromPlayer.
+        private void SubscribeToPlayer(Player player)
+        {
+            player.currentFameCountChanged += UpdateFameCount;
+            player.currentGemCountChanged += UpdateGemCount;
+            // onLeveledUp feeds the new level straight into UpdateFameLevel.
+            player.onLeveledUp += UpdateFameLevel;
+        }
+
+        private void UnsubscribeFromPlayer(Player player)
+        {
+            player.currentFameCountChanged -= UpdateFameCount;
+            player.currentGemCountChanged -= UpdateGemCount;
+            player.onLeveledUp -= UpdateFameLevel;
+        }
+
+        private void UpdateFameCount(uint amount)
         {
             fameCountLabel.text = amount.ToString();
         }
 
-        private void OnGemCountChanged(uint amount)
+        private void UpdateGemCount(uint amount)
         {
             gemCountLabel.text = amount.ToString();
         }
